Screens bound to a client can keep showing old information after the client changes. Changing the name, the workshop name or the status does not announce that the detailed name or the active flag changed, and changing the benefits flag or their expiry date does not announce that active benefits changed. These derived values should refresh whenever the data behind them changes, without altering the values themselves.

This model announces changes through SetProperty and RaisePropertyChanged, but only for some of its derived values. TieneBeneficios also raises SinBeneficios, and FechaExpiracionBeneficios also raises IsBeneficiosExpirados. The setters of Nombre, NombreTaller and Estatus announce only themselves, and the comment in the expiry setter openly says that TieneBeneficiosActivos gets no notification there. NombreDetallado, IsActive and TieneBeneficiosActivos are probably plain getters computed from these properties, which should be confirmed. If so, reading them always gives the right answer, but a binding that read one earlier has no reason to read it again.

Take a client whose NombreTaller is "CELL FIX" and whose Nombre goes from "Ana" to "Eva". Today the only notification is for Nombre, so a label bound to NombreDetallado keeps the text with "Ana". With the new setter, NombreDetallado is announced right after Nombre and the label reads the name again. Likewise, take a client with TieneBeneficios true and an expiry date in the past that becomes null, an assignment that BeneficiosClienteWindow really makes. Today FechaExpiracionBeneficios and IsBeneficiosExpirados are announced; afterwards TieneBeneficiosActivos follows them.

I put each notification in the setter of the property it depends on, because that is how this class already treats SinBeneficios and IsBeneficiosExpirados. Listening to the object's own change event and mapping names centrally would be a second mechanism beside the first, and BeginEdit works on a clone of the object, where a self-subscription could become confusing. For Nombre, NombreTaller and Estatus I use the boolean result of SetProperty, as the expiry setter does, so assigning an equal value announces nothing extra. Assigning " Ana " over "Ana" is such a case, since the text is trimmed first. TieneBeneficios raises SinBeneficios on every assignment, and I keep that and let TieneBeneficiosActivos follow the same rule rather than mix two policies in one setter.

The existing notifications keep their order and the new ones come last, so a listener sees only additional events. FolioBitacora reads TieneBeneficiosActivos to decide whether the client's balance can pay; the value it gets is the same as before, and whether it refreshes its own derived value is a separate matter. Benefits that expire merely because time passes still raise nothing, since no setter runs then. The two comments that describe the notifications have to change with the code, above all the one stating that TieneBeneficiosActivos is left out.

A test should collect the announced property names. Changing Nombre or NombreTaller must include NombreDetallado, changing Estatus must include IsActive, and changing either TieneBeneficios or FechaExpiracionBeneficios must include TieneBeneficiosActivos. It should also assign an equal Nombre, Estatus and expiry date and expect no derived notification, and check that SinBeneficios and IsBeneficiosExpirados are still announced as before.

@@ -67,7 +67,12 @@
             get { return _nombre; }
             // The text fields are trimmed but keep their case, unlike the Articulo fields, which
             // are upper-cased.
-            set { SetProperty(ref _nombre, value?.Trim()); }
+            set
+            {
+                // NombreDetallado includes this name, so it changes along with it.
+                if (SetProperty(ref _nombre, value?.Trim()))
+                    RaisePropertyChanged(nameof(NombreDetallado));
+            }
         }
 
         /// <summary>
@@ -94,7 +99,12 @@
         public string NombreTaller
         {
             get { return _nombreTaller; }
-            set { SetProperty(ref _nombreTaller, value?.Trim()); }
+            set
+            {
+                // NombreDetallado includes the workshop name, so it changes along with it.
+                if (SetProperty(ref _nombreTaller, value?.Trim()))
+                    RaisePropertyChanged(nameof(NombreDetallado));
+            }
         }
 
         /// <summary>
@@ -121,7 +131,12 @@
         public Estatus Estatus
         {
             get { return _estatus; }
-            set { SetProperty(ref _estatus, value); }
+            set
+            {
+                // IsActive depends only on the status.
+                if (SetProperty(ref _estatus, value))
+                    RaisePropertyChanged(nameof(IsActive));
+            }
         }
 
         /// <summary>
@@ -148,9 +163,11 @@
             get { return _tieneBeneficios; }
             set
             {
-                // SinBeneficios is raised on every assignment, even when the value did not change.
+                // SinBeneficios and TieneBeneficiosActivos are raised on every assignment, even
+                // when the value did not change.
                 SetProperty(ref _tieneBeneficios, value);
                 RaisePropertyChanged(nameof(SinBeneficios));
+                RaisePropertyChanged(nameof(TieneBeneficiosActivos));
             }
         }
 
@@ -218,10 +235,13 @@
             get { return _fechaExpiracionBeneficios; }
             set
             {
-                // Only the expiry date affects IsBeneficiosExpirados; TieneBeneficiosActivos gets
-                // no change notification here.
+                // Only the expiry date affects IsBeneficiosExpirados; TieneBeneficiosActivos
+                // depends on it too, so both are raised when the date changes.
                 if (SetProperty(ref _fechaExpiracionBeneficios, value))
+                {
                     RaisePropertyChanged(nameof(IsBeneficiosExpirados));
+                    RaisePropertyChanged(nameof(TieneBeneficiosActivos));
+                }
             }
         }
 
